Crash and Recover each set up the model's rigidbody with the same run of property writes and resets, in opposite directions. If one is tuned, the other can silently drift out of step. The two states should be configured in one place with no change in behaviour.

Both Crash(Vector3) and Recover change `model.body` through the same five steps in the same order. They set `isKinematic`, set `interpolation`, call `ResetCenterOfMass`, call `ResetInertiaTensor` and assign `velocity`. Only the values differ. Crash makes the body dynamic with `Interpolate` and `push * 1.5f`. Recover makes it kinematic with `None` and `Vector3.zero`. Because the steps are copied, a change to how the body enters physics (another reset, a different interpolation mode) has to be made twice, and missing one leaves a crashed-then-recovered car in a mixed state.

I will pull the shared sequence into one protected helper. It takes a flag for dynamic versus kinematic, plus the velocity to apply, and picks the interpolation mode from the flag. Protected fits because subclasses such as Player override Crash and may want the same switch. I am not folding `angularVelocity` into the helper. Crash never resets it, and it applies torque right after the velocity, so zeroing spin there would be a behaviour change. Recover keeps its own `angularVelocity = Vector3.zero` line straight after the helper call. That keeps the order of writes the same as today. The `boxCollider` enabling and the transform snap are Recover-only and stay where they are. The torque built from the swapped push components also stays in Crash.

Here is an example with push (1, 0, 2). Today Crash leaves the body non-kinematic with `Interpolate`, velocity (1.5, 0, 3), and then applies torque (200, 0, 100). After the refactor the helper call produces the same body state, and the torque line still follows it. For a crashed vehicle, Recover today gives a kinematic body, `None` interpolation, zero velocity and then zero angular velocity. With the helper the result and the order are identical.

The null checks on `model` stay in the callers. The helper is only reached inside those guarded branches, so it does not need its own check. A test should crash a vehicle, check `isKinematic` is false, interpolation is `Interpolate` and velocity is 1.5 times the push. It should then call Recover and check the kinematic, `None`, zero-velocity and zero-angular-velocity state, plus the local pose reset.

@@ -86,13 +86,22 @@
             // Swaps the x and z parts of the push and scales by 100. For example, push (1, 0, 2)
             // gives torque (200, 0, 100).
             Vector3 torque = new Vector3(push.z, 0, push.x) * 100;
-            model.body.isKinematic = false;
-            model.body.interpolation = RigidbodyInterpolation.Interpolate;
-            model.body.ResetCenterOfMass();
-            model.body.ResetInertiaTensor();
-            model.body.velocity = push * 1.5f;
+            SetBodyDynamic(true, push * 1.5f);
             model.body.AddTorque(torque, ForceMode.Impulse);
         }
+    }
+
+    /// <summary>
+    /// Switches the model's rigidbody between physics-driven (dynamic) and kinematic, picks the
+    /// matching interpolation, resets its mass properties and applies the given velocity.
+    /// </summary>
+    protected void SetBodyDynamic(bool dynamic, Vector3 velocity)
+    {
+        model.body.isKinematic = !dynamic;
+        model.body.interpolation = dynamic ? RigidbodyInterpolation.Interpolate : RigidbodyInterpolation.None;
+        model.body.ResetCenterOfMass();
+        model.body.ResetInertiaTensor();
+        model.body.velocity = velocity;
     }
 
     public override void Kill()
@@ -161,11 +170,7 @@
             if (model != null)
             {
                 model.boxCollider.enabled = true;
-                model.body.isKinematic = true;
-                model.body.interpolation = RigidbodyInterpolation.None;
-                model.body.ResetCenterOfMass();
-                model.body.ResetInertiaTensor();
-                model.body.velocity = Vector3.zero;
+                SetBodyDynamic(false, Vector3.zero);
                 model.body.angularVelocity = Vector3.zero;
                 model.transform.localPosition = Vector3.zero;
                 model.transform.localRotation = Quaternion.identity;
